With "best PSM per scan" switched on, the PSM kept for a scan is not necessarily the best one. Whichever protein comes first in the result takes the scan, even when a later protein has a match for it with a much lower E. The better match then vanishes from the table, along with its protein if it had no other. The option should keep, for each scan of a sample file, the passing PSM with the lowest E across all proteins considered. On equal E the earlier one stays. Row order and results with the option off must not change.

The option promises one PSM per scan, and the best one. FilterRunResults does deliver one per scan, but what it calls best is only local. It walks the proteins in result order, then each protein's peptides, then each peptide's PSMs by ascending E, and the first PSM to reach a scan puts that scan into usedScans. Everything that comes later for the same scan hits the continue.

The sort by E is what makes this look right at a glance. It sits inside the loop over a single peptide, so it ranks only the matches of that peptide against each other. Two peptides of one protein that compete for a scan are settled by their order in PeptideIdentifications, and two proteins by their order in Result.RunResults. Neither order is compared with E anywhere in this method.

A small case shows it. Suppose protein A comes before protein B, and both have a PSM for scan 1200 of the same sample file. A's has E 0.01, B's has E 0.0001, and both have Q below the cutoff. Today A is visited first and claims the scan, so B's match is skipped although it is a hundred times better on E. If that was B's only passing PSM, B never enters proteinDictionary and has no row at all.

The cause is that the claim is made while the matches are still being discovered. At the moment A's PSM is examined, nothing is known about B's. So the decision has to wait until every PSM that passes the filters has been seen. I therefore want to split the method into three stages: collect the passing PSMs with their protein and peptide, reduce them to one per scan if the option is on, then group what remains per protein.

The tempting shortcut is to sort all the collected matches by E and keep the existing first-come claim. That picks the right winners, but the grouping would then follow E as well, so proteins would be listed by their best match instead of in result order. Nobody asks for that reordering. Sorting proteins before the loops is no better, because a protein's best E says little about how it fares on one particular scan.

Instead I leave the collected list in its present order and look for winners by position. KeepBestPSMPerScan maps each pair of sample file name and scan number to the index of the best entry so far, and replaces it only when a later entry has a strictly lower E. The surviving indices are then sorted and turned back into entries, so the rest of the method receives a shorter list in the same order as before.

For the example, A's PSM sits at index 0 and B's at index 1. The scan first maps to 0, then 0.0001 is less than 0.01, so it maps to 1. Only B's entry is returned. B gets its row with that PSM, and A is listed only if it has another match that keeps its own scan.

Ties deserve a deliberate rule, because a peptide shared by several proteins probably brings the same match, with the same E, through each of them. With the strict comparison, two entries at E 0.002 leave the earlier one in place. That is also what happens today when the first protein claims the scan, so shared matches do not hop to another protein merely because the selection works differently.

Which PSMs may compete does not change. The protein condition on Q when HasTransitions is true, the skipping of ambiguous peptides and the strict test of psm.Q against the cutoff all apply before an entry is collected. A match hidden by one of these cannot take a scan away from one that is shown. It does mean that changing the cutoff or the ambiguity flag can change the winner of a scan, which is reasonable for a view of the filtered matches.

Decoys need some thought, since they are dropped only after the grouping. Currently a decoy can take a scan from a later target whatever their E values are. I keep them in the competition, because a decoy that matches a scan better is useful evidence against the target, and because toggling ShowDecoys then still does not alter the claims. The difference is that a decoy now has to hold the lowest E, or tie and come first, to win.

There is one side effect to carry over. When a PSM claims a scan and its ProteinResult is null, the method links it to the claiming protein. That has to happen only for winners, so I do it in the grouping loop, which runs after the reduction, and only when the option is on. An existing link is left alone as now, and a match that loses its scan is no longer tied to a protein merely for having been visited first.

With the option off, the collected list goes straight to the grouping. Each entry then adds its PSM and its peptide to the two lists in the same sequence as the nested loops do now, so the index pairing between peptides and PSMs holds, including the repeated peptide when it has several passing PSMs. The sort by E inside a peptide stays for that reason: it no longer has a say in claims, but it does set the order of the rows.

The cost is modest. The method holds one list of small tuples for the passing matches, and the reduction is one pass plus a sort of the surviving indices. The two views that subscribe to ItemsUpdated need nothing new, since the property names, the event and the type of RunResults are untouched. Several comments describe the first-come rule or lean on it, so they have to be brought in line.

A test should set BestPSMPerScan to true on a result where the weaker match belongs to the first protein, and check that only the stronger one survives and that its protein is listed. Further cases worth pinning are two peptides of one protein on the same scan, equal E values keeping the earlier protein, the same scan number in two sample files keeping both matches, and a decoy losing to a better target. One more should compare rows and their order with the option off.

@@ -178,8 +178,9 @@
             }
         }
         /// <summary>
-        /// When true, each scan of a sample file contributes only one PSM across the whole result;
-        /// see FilterRunResults.
+        /// When true, each scan of a sample file contributes only one PSM across the whole result:
+        /// the passing one with the lowest E, whichever protein it belongs to. See
+        /// KeepBestPSMPerScan.
         /// </summary>
         public bool BestPSMPerScan
         {
@@ -193,8 +194,8 @@
         }
 
         /// <summary>
-        /// Decoy proteins are removed after grouping, so toggling this does not change which PSMs
-        /// are claimed for a scan.
+        /// Decoy proteins compete for scans on E like any other and are removed after grouping, so
+        /// toggling this does not change which PSMs are claimed for a scan.
         /// </summary>
         public bool ShowDecoys
         {
@@ -502,8 +503,9 @@
         private bool _showDecoys;
 
         /// <summary>
-        /// Rebuilds RunResults from scratch. It groups the PSMs that pass per protein, and proteins
-        /// with no passing PSM never appear.
+        /// Rebuilds RunResults from scratch. It collects the PSMs that pass, reduces them to one per
+        /// scan if BestPSMPerScan is set, and groups the rest per protein. Proteins left without a
+        /// PSM never appear.
         /// </summary>
         private void FilterRunResults()
         {
@@ -511,9 +513,9 @@
 
             var proteinDictionary = new Dictionary<Proteomics.Core.Domain.ProteinResult, (List<PeptideIdentification>, List<PeptideSpectrumMatch>)>();
 
-            // Keyed by sample file name and scan number, and shared across all proteins. The first
-            // protein to reach a scan claims it, and later PSMs for that scan are skipped.
-            HashSet<Tuple<string, int>> usedScans = new HashSet<Tuple<string, int>>();
+            // Every PSM that passes the filters, with the protein and peptide it was reached
+            // through. Scans can only be claimed fairly once all of them are known.
+            var passingPsms = new List<(ProteinResult Protein, PeptideIdentification Peptide, PeptideSpectrumMatch Psm)>();
 
             // A.  Iterate protein results of the opened result.
             foreach (ProteinResult proteinResult in Result.RunResults.Where(pr => !HasTransitions || pr.Q < _fdrCutoff))
@@ -521,46 +523,45 @@
                 // B.  Iterate peptide ids within the respective protein result.
                 foreach (var peptideId in proteinResult.PeptideIdentifications.Where(p => _showAmbiguous || (!p.IsAmbiguous)))
                 {
-                    // Ascending E means the lowest-E PSM of a peptide is the one that claims a
-                    // scan under best-PSM-per-scan.
+                    // Ascending E only sets the order of a peptide's PSMs in its row; scans are
+                    // claimed later, across all proteins.
                     foreach (var psm in peptideId.PeptideSpectrumMatches.Where(psm => psm.Q < _fdrCutoff).OrderBy(psm => psm.E))
                     {
-                        if(_bestPSMPerScan)
-                        {
-                            Tuple<string, int> scanId = new Tuple<string, int>(psm.Run.Sample.FileName, psm.Scan);
-                            if(usedScans.Contains(scanId))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                usedScans.Add(scanId);
-                                // A claimed PSM without a protein is tied to the protein that
-                                // claimed it, and an existing link is kept.
-                                if (psm.ProteinResult == null)
-                                {
-                                    psm.ProteinResult = proteinResult;
-                                }
-                            }
-                        }
-
-                        // A protein enters the dictionary only with its first passing PSM.
-                        if (!proteinDictionary.TryGetValue(proteinResult, out var peptideList))
-                        {
-                            peptideList = (new List<PeptideIdentification>(), new List<PeptideSpectrumMatch>());
-                            proteinDictionary.Add(proteinResult, peptideList);
-                        }
-                        peptideList.Item2.Add(psm);
-                        // The peptide is added once per passing PSM, so a peptide with three
-                        // passing PSMs appears three times in Item1, paired index by index with
-                        // Item2.
-                        peptideList.Item1.Add(peptideId);
+                        passingPsms.Add((proteinResult, peptideId, psm));
                     }
                 }
             }
 
-            // Decoys are dropped only at this step, after scan claims were made, so a decoy can
-            // still take a scan from a later target protein.
+            // C.  Let the best PSM of each scan claim it.
+            if (_bestPSMPerScan)
+            {
+                passingPsms = KeepBestPSMPerScan(passingPsms);
+            }
+
+            // D.  Group the remaining PSMs per protein.
+            foreach (var (proteinResult, peptideId, psm) in passingPsms)
+            {
+                // A claimed PSM without a protein is tied to the protein that claimed it, and an
+                // existing link is kept.
+                if (_bestPSMPerScan && psm.ProteinResult == null)
+                {
+                    psm.ProteinResult = proteinResult;
+                }
+
+                // A protein enters the dictionary only with its first remaining PSM.
+                if (!proteinDictionary.TryGetValue(proteinResult, out var peptideList))
+                {
+                    peptideList = (new List<PeptideIdentification>(), new List<PeptideSpectrumMatch>());
+                    proteinDictionary.Add(proteinResult, peptideList);
+                }
+                peptideList.Item2.Add(psm);
+                // The peptide is added once per remaining PSM, so a peptide with three of them
+                // appears three times in Item1, paired index by index with Item2.
+                peptideList.Item1.Add(peptideId);
+            }
+
+            // Decoys are dropped only at this step, after scan claims were made, so a decoy that
+            // holds the best E of a scan still takes it from a target protein.
             foreach (var kvp in proteinDictionary.Where(kvp => _showDecoys || (!kvp.Key.IsDecoy)))
             {
                 var peptides = kvp.Value.Item1;
@@ -584,6 +585,30 @@
         }
 
         /// <summary>
+        /// Keeps one PSM per scan of a sample file, the one with the lowest E across all proteins.
+        /// On equal E the earlier entry stays. The entries that remain keep their order.
+        /// </summary>
+        private static List<(ProteinResult Protein, PeptideIdentification Peptide, PeptideSpectrumMatch Psm)> KeepBestPSMPerScan(
+            List<(ProteinResult Protein, PeptideIdentification Peptide, PeptideSpectrumMatch Psm)> passingPsms)
+        {
+            // Maps sample file name and scan number to the index of the best PSM seen so far.
+            var bestIndexByScan = new Dictionary<Tuple<string, int>, int>();
+
+            for (int i = 0; i < passingPsms.Count; i++)
+            {
+                var psm = passingPsms[i].Psm;
+                var scanId = new Tuple<string, int>(psm.Run.Sample.FileName, psm.Scan);
+
+                if (!bestIndexByScan.TryGetValue(scanId, out var bestIndex) || psm.E < passingPsms[bestIndex].Psm.E)
+                {
+                    bestIndexByScan[scanId] = i;
+                }
+            }
+
+            return bestIndexByScan.Values.OrderBy(index => index).Select(index => passingPsms[index]).ToList();
+        }
+
+        /// <summary>
         /// The setter only notifies; it does not re-filter, which is why the constructor calls
         /// FilterRunResults again itself.
         /// </summary>
